The slot machine tests only ever spin at the default bet, except one nudge check at a bet of 10. Nothing checks that spin cost, three-alike payout and nudge payout all scale with the bet on the slider. Nothing checks that a hold can be released before spinning, or that a nudge comes back after the next spin. Nothing checks that lowering the bet lets a balance below the default bet play. Please cover these cases so a regression in how the bet feeds the reels, holds and nudges is caught.

The suite drives the form through a small set of helpers: Spin seeds the reels and waits for the three timers, SetCards forces the visible cards, and the Ui calls click, slide and read labels. Every balance check except the closing test's reads label1 after an action. The first test works entirely at the default bet. A losing spin takes 30, giving $970. A three-alike spin nets seven bets, giving $1180.

The bet slider is touched once, in the nudge test. It slides to 10 and checks that the buttons read "Spin!(10)" and "Nudge(5)", then does one winning nudge. So the rule that a spin costs the bet and three alike pays eight times it is only pinned at 30. The rule that a nudge costs half the bet and pays eight times that is pinned at 10 and, in the closing test, at 30. A form that kept charging 30 whatever the slider said would still pass every spin assertion here.

The first gap I want to close is that the bet must drive every price. I plan a theory over bets of 10, 20 and 30. Each case runs the same sequence from a balance of 1000: check both button captions, lose a spin, win a spin, then win a nudge. It reads the balance after each step. I pass the expected balances as explicit inline data rather than computing them in the test. A reader can then check the arithmetic against the comments, the way the existing tests spell it out.

The numbers are as follows. At 10, the losing spin gives 990, the three-alike spin gives 990 + 7 × 10 = 1060, and the nudge (cost 5, pays 40) gives 1060 + 35 = 1095. At 20 they are 980, 1120 and 1120 + 70 = 1190. At 30 they are 970, 1180 and 1180 + 105 = 1285. The 30 row reproduces the $970 and $1180 the first test already asserts, which ties the theory to known-good values. I read the nudge caption from Nudge3 because that is the button whose caption the suite already checks.

One thing this theory relies on is that a nudge is usable after a spin has happened. The existing test name says a nudge is allowed once a spin. So the flag is probably reset when a spin starts, but nothing asserts it. That gets its own fact. At the default bet, it nudges "ccs" to a win: 1000 − 15 + 120 = 1105. It then loses a spin with the NoneAlike seed: 1105 − 30 = 1075. It sets "ccs" again and nudges reel 3. That nudge must show the "Slot Machine" caption, land reel 3 on 'c' and leave $1180. Without the reset, the second nudge would be refused like the Nudge1 click in the existing test, and the balance would stay at $1075.

The hold tests show that a second reel cannot be held while one is, and that the hold is released as the spin starts. They never show that clicking the held reel again releases it before spinning, even though the button's "Unhold" caption says that is what the click does. The new fact clicks Hold1 twice and expects "Hold" back. It then holds reel 2 and expects "Unhold", which also proves the single-hold rule no longer blocks it. On spinning, it expects timer1 and timer3 enabled, timer2 off, and Hold2 back to "Hold". If the second click did not really release reel 1, either Hold2 would stay at "Hold" or timer1 would stay off, and the test would say which.

The refusal test covers a balance of 20 against the default 30 and a balance of 0 at opening. It never covers the middle case: a player short of the default bet who lowers it and plays. I want a fact that signs in with 25. It checks the caption reads "Spin!(30)" and expects the first spin refused with "Insufficient Funds" and the balance still $25. Then it slides to 20, checks "Spin!(20)", loses a spin to $5, and expects the next spin refused again with no timer running.

I chose 25 rather than 20 deliberately. Spending down to exactly 0 might trigger the same close-on-empty path that opening with 0 does. That would put an extra message box in the Answering result and make the test about something else. Ending on $5 keeps the form open, as the existing refusal at 20 shows it stays open. The comparisons are also unambiguous. 25 against 30 and 5 against 20 are refused whether the form tests less-than or less-or-equal, and 25 against 20 is allowed under either.

For the default caption check I want the number 30 to have a name, since the new test and the theory's last row both lean on it. A DefaultBet constant next to the seed constants fits the file's habit of naming magic inputs. I leave the existing tests' literal 30s and their comments as they are, because they read fine and nothing about them becomes false.

I considered extending the existing nudge test or the first spin test instead of adding cases, but that would tangle separate claims. The first test already mixes payouts with holding. Folding bet variation into it would make a failure hard to attribute. Separate, named cases keep each rule failing on its own.

Edge cases I am careful about. Odd bets are left out because the nudge cost for them depends on how halving rounds, and nothing here pins that down. All three chosen bets are even, so bet / 2 is exact both in the caption and in the payout. I also only slide to 10, 20 and 30. 10 is already used, and 30 is the default, so 20 lies between two values the slider accepts. The ThreeAlike and NoneAlike seeds only shape the reels' timer intervals, so they should stop on the same cards whatever the bet.

Every new case goes through the existing helpers and only reads fields and labels the suite already reads. xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. The header comment is extended to mention the new cases, so it still describes what the file tests. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * runs short, and what reaches the account and scoreboard when the form closes. Spin swaps in a
  * seeded Random by reflection so the reels stop on known cards. It then presses Spin and pumps
  * messages until all three reel timers stop. Meanwhile Answering closes any message boxes and
- * returns their captions, so a win shows up as a "Slot Machine" caption.
+ * returns their captions, so a win shows up as a "Slot Machine" caption. Further cases vary the
+ * bet through the slider, release a hold before spinning, show that a nudge returns after the
+ * next spin, and show that lowering the bet lets a balance below the default one play.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
         const int ThreeAlike = 7;
         const int NoneAlike = 0;
 
+        // The bet the slider starts on when the form opens.
+        const int DefaultBet = 30;
+
         static SlotMachine Open()
         {
             SlotMachine slot = new SlotMachine();
@@ -76,6 +81,36 @@
                 Assert.Equal(new[] { "Slot Machine" }, Spin(slot, ThreeAlike));
                 // The same arithmetic again: 1180 − 30 + 240 = 1390.
                 Assert.Equal("$1390", Ui.Text(slot, "label1"));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 990, 1060, 1095)]
+        [InlineData(20, 980, 1120, 1190)]
+        [InlineData(30, 970, 1180, 1285)]
+        public void CostsAndPayoutsFollowTheBetOnTheSlider(int bet, int afterLoss, int afterWin, int afterNudge)
+        {
+            Ui.SignIn(1000);
+            using (SlotMachine slot = Open())
+            {
+                Ui.Slide(slot, "Bet", bet);
+                // Both buttons show their price: the full bet to spin and half of it to nudge.
+                Assert.Equal("Spin!(" + bet + ")", Ui.Text(slot, "SpinButton"));
+                Assert.Equal("Nudge(" + bet / 2 + ")", Ui.Text(slot, "Nudge3"));
+
+                // A losing spin costs the bet: 1000 − bet.
+                Assert.Empty(Spin(slot, NoneAlike));
+                Assert.Equal("$" + afterLoss, Ui.Text(slot, "label1"));
+
+                // Three alike takes the bet and pays eight times it, a gain of seven bets.
+                Assert.Equal(new[] { "Slot Machine" }, Spin(slot, ThreeAlike));
+                Assert.Equal("$" + afterWin, Ui.Text(slot, "label1"));
+
+                // A winning nudge takes half the bet and pays eight times that, a gain of seven
+                // halves.
+                SetCards(slot, "ccs");
+                Assert.Equal(new[] { "Slot Machine" }, Ui.Answering(() => Ui.Click(slot, "Nudge3")));
+                Assert.Equal("$" + afterNudge, Ui.Text(slot, "label1"));
             }
         }
 
@@ -108,6 +143,31 @@
         }
 
         [Fact]
+        public void ClickingUnholdReleasesTheReelSoAnotherCanBeHeld()
+        {
+            Ui.SignIn(1000);
+            using (SlotMachine slot = Open())
+            {
+                // A second click on the held reel's button releases it before any spin.
+                Ui.Click(slot, "Hold1");
+                Ui.Click(slot, "Hold1");
+                Assert.Equal("Hold", Ui.Text(slot, "Hold1"));
+
+                // With no reel held, another reel can take the hold.
+                Ui.Click(slot, "Hold2");
+                Assert.Equal("Unhold", Ui.Text(slot, "Hold2"));
+
+                Ui.Click(slot, "SpinButton");
+                // Only the reel held last stays still; the released one turns with the third.
+                Assert.True(Ui.Field<Timer>(slot, "timer1").Enabled);
+                Assert.False(Ui.Field<Timer>(slot, "timer2").Enabled);
+                Assert.True(Ui.Field<Timer>(slot, "timer3").Enabled);
+                Assert.Equal("Hold", Ui.Text(slot, "Hold2"));
+                Ui.Answering(() => Ui.WaitFor(() => !Spinning(slot)));
+            }
+        }
+
+        [Fact]
         public void NudgeMovesAReelOnceASpinForHalfTheBetAndCanWin()
         {
             Ui.SignIn(1000);
@@ -134,6 +194,29 @@
         }
 
         [Fact]
+        public void TheNudgeReturnsAfterTheNextSpin()
+        {
+            Ui.SignIn(1000);
+            using (SlotMachine slot = Open())
+            {
+                // At the default bet the nudge costs 15: 1000 − 15 + 8 × 15 = 1105.
+                SetCards(slot, "ccs");
+                Assert.Equal(new[] { "Slot Machine" }, Ui.Answering(() => Ui.Click(slot, "Nudge3")));
+                Assert.Equal("$1105", Ui.Text(slot, "label1"));
+
+                // A losing spin costs the bet and frees the nudge again: 1105 − 30 = 1075.
+                Assert.Empty(Spin(slot, NoneAlike));
+                Assert.Equal("$1075", Ui.Text(slot, "label1"));
+
+                // The nudge is taken and pays as before: 1075 − 15 + 8 × 15 = 1180.
+                SetCards(slot, "ccs");
+                Assert.Equal(new[] { "Slot Machine" }, Ui.Answering(() => Ui.Click(slot, "Nudge3")));
+                Assert.Equal('c', Ui.Field<char>(slot, "card3"));
+                Assert.Equal("$1180", Ui.Text(slot, "label1"));
+            }
+        }
+
+        [Fact]
         public void TooLittleMoneyRefusesTheSpinAndNoMoneyClosesTheGame()
         {
             Ui.SignIn(20);
@@ -151,6 +234,30 @@
             // With a balance of 0, opening the game shows the message and disposes the form.
             Assert.Equal(new[] { "Insufficient Funds" }, Ui.Answering(() => broke = Open()));
             Assert.True(broke.IsDisposed);
+        }
+
+        [Fact]
+        public void LoweringTheBetLetsASmallBalanceSpin()
+        {
+            Ui.SignIn(25);
+            using (SlotMachine slot = Open())
+            {
+                // 25 is short of the default bet, so the spin is refused and nothing is taken.
+                Assert.Equal("Spin!(" + DefaultBet + ")", Ui.Text(slot, "SpinButton"));
+                Assert.Equal(new[] { "Insufficient Funds" }, Ui.Answering(() => Ui.Click(slot, "SpinButton")));
+                Assert.Equal("$25", Ui.Text(slot, "label1"));
+
+                // At a bet of 20 the same balance covers the spin: 25 − 20 = 5.
+                Ui.Slide(slot, "Bet", 20);
+                Assert.Equal("Spin!(20)", Ui.Text(slot, "SpinButton"));
+                Assert.Empty(Spin(slot, NoneAlike));
+                Assert.Equal("$5", Ui.Text(slot, "label1"));
+
+                // 5 is short of 20, so the next spin is refused and no reel starts.
+                Assert.Equal(new[] { "Insufficient Funds" }, Ui.Answering(() => Ui.Click(slot, "SpinButton")));
+                Assert.False(Spinning(slot));
+                Assert.Equal("$5", Ui.Text(slot, "label1"));
+            }
         }
 
         [Fact]
